The alliance achievement popup can show blank or outdated content. If the user's record says a personal bonus is waiting but no such bonus can be found, the reward area and its button are hidden, yet the progress is hidden too, even with levels remaining. The current reward block also appears when the completed level has nothing to list. Reward texts with nothing to say keep whatever an earlier refresh wrote. Progress should appear whenever levels remain and no personal reward is offered, empty current reward blocks should stay hidden, and reward texts should never be left over.

The trouble in Refresh comes from the order in which it decides things. It first sets ShowPersonalReward from three conditions: the State allows a claim, the user has a record of this achievement, and that record has BonusNotApplied. ShowProgress and ShowRewardButton are then derived from that value. Only afterwards does it ask AllianceAchievementHelper.GetNextUserBonus whether there is a bonus to show, so the flags rest on a guess that the next step can overturn.

When the lookup returns null, the present code corrects two of the three flags. ShowPersonalReward and ShowRewardButton go back to false, but ShowProgress was computed while the reward still counted as offered, and it stays false. The comment beside that branch even says so. Since progress and the personal reward share one area of the popup, that area ends up with neither of them in it.

Take an achievement with 5 levels, State.Level at 2, UserCanTakeBonus true, and a user record with BonusNotApplied true and BonusAppliedLevel 2. Suppose GetNextUserBonus, called with 3, finds nothing. Today ShowPersonalReward goes true and then false, ShowRewardButton does the same, and ShowProgress is false from start to finish. The user sees neither a reward nor how far the alliance has come, although three levels remain.

The smallest repair would be to set ShowProgress again inside the null branch. I don't like it, because it adds a third correction to a list that already missed one, and the flags would still flip during a single refresh. Anything bound to ShowPersonalReward can see a true that is withdrawn a moment later. I would rather find the bonus first and let every flag follow from the result, each set exactly once.

So Refresh works out canClaimBonus from the same three conditions, and personalBonus is the result of the lookup, or null when a claim is not possible. ShowPersonalReward and ShowRewardButton are true when personalBonus is not null, and ShowProgress is true when it is null and the achievement is not complete. In the example, the first two are false and ShowProgress is true. With a Value of 150 against a target of 300, the bar's fraction comes out as 0.5.

The lookup must stay behind canClaimBonus. It reads userAchievement.BonusAppliedLevel, and userAchievement comes from FirstOrDefault, so it can be null for a user with no record. The conditional expression evaluates the call only when the claim is possible, which keeps the protection the old if block gave. The argument is still BonusAppliedLevel + 1, so which bonus gets offered does not change.

The second weakness is in the reward texts. SetAllianceBonuses collects one line per positive bonus and returns early if there are none, without touching either property. SetPersonalBonuses likewise sets PersonalReward only when a line was produced. On a first opening that leaves the property at its initial value; on a later refresh it leaves the previous text in place, so the popup can describe a reward that no longer belongs to what it shows.

Within one State the alliance texts depend on the level and the static data, so a stale alliance text probably needs the same context to be refreshed with another State. The personal text can go stale more simply, because a successful GetReward leads to another refresh and the next bonus may differ. If that next bonus had no skill points and no troops, the text of the bonus just claimed would sit beside the button for the new one.

The current reward block has a related gap. ShowCurrentReward is true whenever level is not 0 and the achievement is not complete, whatever the bonuses are. For level 1 of 5 with every alliance bonus at 0, the present code shows the block and then returns from the helper with no text written. With the new lines the text is empty and ShowCurrentReward is false, so there is no blank panel. If that level has an InfluencePoints above 0, the text is not empty and the block shows as before.

To make this possible, the helpers return a string rather than writing to a property. With a void method that sometimes writes, Refresh cannot know whether there was anything to show. The bool parameter that selected CommonRewardCurrent or CommonRewardNext goes away too: the caller passes the heading key and assigns the result itself. Both old methods are private, so no other class can depend on their signatures.

The heading, line break and collected lines were joined by the same format string in three places, two of them behind one early return and the third under its own emptiness check. I put that in one small helper that returns an empty string when no lines were collected. The three localization keys are exactly the ones used today, and so is the format, so a reward that has something to list reads the same as it does now.

I considered hiding the personal reward as well when its text is empty, to match the current reward, and decided against it. The button is how the user claims the bonus, and a bonus that was found but lists neither skill points nor troops may still need claiming. Hiding it would leave a pending claim with no way to finish it. In that rare case the text is empty and the button stays available, which is better than showing the wrong reward.

CommonRewardNext has no visibility flag among these lines, so I simply always assign it. An empty result clears it, and for a completed achievement it still carries the final level's bonuses. The public properties keep their names and types. A caller will notice only that progress appears in the case where nothing was found, that an empty current reward is hidden, and that texts with nothing to list, or whose block is not offered, are empty. The social test waits for ShowRewardButton to turn true, calls GetReward, and then waits for it to turn false; that still holds, provided a successful claim clears BonusNotApplied or leaves no further bonus.

A test should pin the null lookup first: BonusNotApplied true, no bonus above the claimed level and levels remaining must give ShowProgress true with both reward flags false. The same setup at level 5 of 5 must leave ShowProgress false, since completion still wins. Then I would refresh one context from a level with alliance bonuses to one without and check that CommonRewardCurrent is empty and ShowCurrentReward false. Last, a found bonus should still give both reward flags true and ShowProgress false.

@@ -2,7 +2,8 @@
  * Drives the popup that shows one alliance achievement: its level, goal text, progress bar and the
  * alliance and personal rewards. Refresh finds the achievement's static definition by the type id
  * in State, reads the user's own record of that achievement, and works out which blocks are
- * visible; the two private helpers then build the localized reward texts. GetReward sends the
+ * visible; the private helpers build the localized reward texts, and a text with nothing to list
+ * is empty rather than left over from an earlier refresh. GetReward sends the
  * apply-bonus command, covers the popup with an overlay while it runs, and on success runs the
  * caller's callback and marks the context dirty.
  */
@@ -94,33 +95,27 @@
             // there are no levels at all.
             var currentLevelInfo = achievementType.GetLevelInfo(level == 0 ? 1 : level);
             var userAchievement = user.Stats.AllianceAchievements.FirstOrDefault(a => a.TypeId == achievementTypeId);
-            // The personal reward is offered only when State allows it and the user's own record
-            // exists with an unapplied bonus.
-            ShowPersonalReward.Set(CurrentState.UserCanTakeBonus && userAchievement != null && userAchievement.BonusNotApplied);
-            // Progress and the personal reward share the same area: progress shows only while no
-            // personal reward is offered and levels remain.
-            ShowProgress.Set(!ShowPersonalReward.Value && !AchivementFullyCompleted.Value);
-            ShowRewardButton.Set(ShowPersonalReward.Value);
-            if (ShowPersonalReward)
-            {
-                // Looks up the first user bonus above the last level the user already claimed. If
-                // none is found, the reward block and its button are hidden again; ShowProgress
-                // was computed from the earlier value and stays false.
-                var bonusInfo = AllianceAchievementHelper.GetNextUserBonus(achievementType, userAchievement.BonusAppliedLevel + 1);
-                if(bonusInfo != null)
-                    SetPersonalBonuses(bonusInfo);
-                else
-                {
-                    ShowPersonalReward.Set(false);
-                    ShowRewardButton.Set(false);
-                }
-            }
-            // The current reward is the bonus of the last completed level, so it is hidden at
-            // level 0 and, once complete, the final level's bonus is shown through
-            // CommonRewardNext instead.
-            ShowCurrentReward.Set(level != 0 && !AchivementFullyCompleted.Value);
-            if (ShowCurrentReward)
-                SetAllianceBonuses(currentLevelInfo.BonusInfo, true);
+            // A claim is possible only when State allows it and the user's own record exists with
+            // an unapplied bonus. The bonus offered is the first user bonus above the last level
+            // the user already claimed; it is null when there is nothing to offer.
+            var canClaimBonus = CurrentState.UserCanTakeBonus && userAchievement != null && userAchievement.BonusNotApplied;
+            var personalBonus = canClaimBonus
+                ? AllianceAchievementHelper.GetNextUserBonus(achievementType, userAchievement.BonusAppliedLevel + 1)
+                : null;
+            PersonalReward.Set(personalBonus != null ? GetPersonalBonusText(personalBonus) : string.Empty);
+            ShowPersonalReward.Set(personalBonus != null);
+            ShowRewardButton.Set(personalBonus != null);
+            // Progress and the personal reward share the same area: progress shows whenever levels
+            // remain and no personal bonus was found, even if the user's record expects one.
+            ShowProgress.Set(personalBonus == null && !AchivementFullyCompleted.Value);
+            // The current reward is the bonus of the last completed level. It is hidden at level 0,
+            // when that level has no bonus to list, and once complete, because the final level's
+            // bonus is then shown through CommonRewardNext instead.
+            var currentRewardText = level != 0 && !AchivementFullyCompleted.Value
+                ? GetAllianceBonusText(currentLevelInfo.BonusInfo, "controls-allianceAchievementPopup-currentReward")
+                : string.Empty;
+            CommonRewardCurrent.Set(currentRewardText);
+            ShowCurrentReward.Set(currentRewardText.Length != 0);
             // While levels remain, currentLevelInfo moves to the next level, so the goal text, the
             // progress and CommonRewardNext below all describe that next level. Once complete, it
             // stays on the final level and the completed text is used instead.
@@ -139,17 +134,16 @@
                 ProgressValue.Set(value == 0 ? 0 : (float)value / currentLevelInfo.Value);
                 ProgressText.Set(achievementType.TextProgress.Value);
             }
-            // Always runs: it shows the next level's bonuses, or the final level's bonuses when
-            // the achievement is complete.
-            SetAllianceBonuses(currentLevelInfo.BonusInfo, false);
-        }
-
-        /// <summary>
-        /// Builds one line per positive bonus under a localized heading. The current flag picks
-        /// CommonRewardCurrent or CommonRewardNext as the target. If no bonus is positive, it
-        /// returns without touching either property, so any earlier text stays.
-        /// </summary>
-        private void SetAllianceBonuses(AlianceAchievementBonusInfo bonusInfo, bool current)
+            // Always set: it shows the next level's bonuses, or the final level's bonuses when the
+            // achievement is complete. With no bonus to list, the text is cleared.
+            CommonRewardNext.Set(GetAllianceBonusText(currentLevelInfo.BonusInfo, "controls-allianceAchievementPopup-commonReward"));
+        }
+
+        /// <summary>
+        /// Builds one line per positive bonus under the heading with the given localization key.
+        /// If no bonus is positive, the result is an empty string.
+        /// </summary>
+        private static string GetAllianceBonusText(AlianceAchievementBonusInfo bonusInfo, string headingKey)
         {
             var sb = new StringBuilder();
             // The rating factor is shown as a percentage, so 0.05 is formatted as 5.
@@ -163,19 +157,15 @@
                 sb.AppendLine(string.Format(Localizer.Instance.Localize("controls-allianceAchievementBonus-defenseBonus"), bonusInfo.DefenseBonus));
             if (bonusInfo.InfluencePoints > 0)
                 sb.AppendLine(string.Format("{0} {1}", Localizer.Instance.Localize("controls-allianceInfoControl-influenceText"), AllianceInfoHelper.ConvertAchievementInfluencePoints(bonusInfo.InfluencePoints)));
-            if(sb.Length == 0) return;
-            if (current)
-                CommonRewardCurrent.Set(string.Format("{0}{1}{2}", Localizer.Instance.Localize("controls-allianceAchievementPopup-currentReward"), Environment.NewLine, sb));
-            else
-                CommonRewardNext.Set(string.Format("{0}{1}{2}", Localizer.Instance.Localize("controls-allianceAchievementPopup-commonReward"), Environment.NewLine, sb));
+            return AddHeading(headingKey, sb);
         }
 
         /// <summary>
         /// Lists the skill points and every troop type with its count, resolving each type's
-        /// display name from static data. PersonalReward is set only when at least one line was
-        /// produced.
-        /// </summary>
-        private void SetPersonalBonuses(AlianceAchievementBonusInfo bonusInfo)
+        /// display name from static data. If the bonus has neither, the result is an empty
+        /// string.
+        /// </summary>
+        private static string GetPersonalBonusText(AlianceAchievementBonusInfo bonusInfo)
         {
             var sb = new StringBuilder();
             // Checked against non-zero rather than positive, unlike the alliance bonuses, so a
@@ -190,8 +180,19 @@
                     sb.AppendLine(Localizer.Instance.Localize("controls-allianceAchievementBonus-userTroopsBonus", bonus.Value + " " + troopType.Name));
                 }
             }
-            if(sb.Length != 0)
-                PersonalReward.Set(string.Format("{0}{1}{2}", Localizer.Instance.Localize("controls-allianceAchievementPopup-personalReward"), Environment.NewLine, sb));
+            return AddHeading("controls-allianceAchievementPopup-personalReward", sb);
+        }
+
+        /// <summary>
+        /// Puts the localized heading above the collected reward lines. Without any lines the
+        /// heading is left out too and the result is an empty string, so callers can both clear
+        /// the old text and tell that there is nothing to show.
+        /// </summary>
+        private static string AddHeading(string headingKey, StringBuilder lines)
+        {
+            if (lines.Length == 0)
+                return string.Empty;
+            return string.Format("{0}{1}{2}", Localizer.Instance.Localize(headingKey), Environment.NewLine, lines);
         }
 
 
